The flower spawner puts a new flower in the air every time its random interval runs out, however many are already flying. When flights are long or the prewarm time is generous, the number on screen depends only on timing, and a new object is created whenever none is waiting for reuse. Please let a scene set an upper limit on how many flowers are in flight at once, covering both the prewarmed ones and those spawned during play. Scenes that set no limit must behave exactly as they do now, and the random spawn rhythm should survive when the limit is reached.

At present a spawn depends on time alone. `Update` asks `ShouldSpawnFlower`, calls `SpawnFlower(false)` and resets the clock, and the prewarm loop calls `SpawnFlower(true)` for every interval that fits into `m_prewarmSeconds`. Neither place asks how many flowers are already out. The recycle queue saves objects once flowers have landed, but it sets no ceiling: when nothing is waiting, `SpawnFlower` instantiates another one. The population is therefore whatever the spawn rate and the flight time happen to produce.

The only related control in the inspector is `m_prewarmSeconds`, and it is a poor one for this purpose. Shortening it thins out the opening view but does nothing about later build-up. What is missing is a direct limit, so I want a public integer next to it, `m_maxActiveFlowers`, where zero or less means no limit. A new integer field starts at zero, so a scene that has never set it keeps today's behaviour, and no separate on/off flag is needed.

To enforce the limit I need the number of flowers in flight. The obvious way is a counter that goes up in `SpawnFlower` and down in `HandleFlowerReachedDestination`, but that duplicates what the queue already records and has to be kept in step in two methods. Every flower the spawner has created is either in the queue or in the air, so the number in flight is the number created minus `m_recycledFlowers.Count`. That needs one counter, raised only where a flower is instantiated, and the handler's own work of enqueuing the sender stays as it is.

The next question is what to do with a spawn that falls due while the limit is reached. Holding it until a flower lands would be possible inside `ShouldSpawnFlower`, but then each landing would release a new flower on the next frame, and at the limit departures would follow arrivals in lockstep. I prefer to skip the spawn and still let `ResetTime` run, so that a fresh interval is drawn. A free place is then filled at the next random moment, which keeps the irregular rhythm, at the price of the population sometimes sitting slightly below the limit.

Prewarm should follow the same rule. The loop already adds the drawn interval to `prewarmedSeconds` before it spawns, so gating only the spawn leaves that arithmetic untouched. Breaking out of the loop once the limit is reached would look tidier, but it would abandon the remaining simulated time and could alter when the first live spawn comes. Letting the loop run on costs only a few random draws.

Take `m_prewarmSeconds` at 10 and suppose every draw happens to be 1.5. Six intervals fit, bringing `prewarmedSeconds` to 9, and today six flowers are spawned. With a limit of 3, the first three intervals spawn a flower each. At the fourth, three have been created and none is waiting, so 3 is not below 3 and the spawn is skipped, as are the fifth and sixth. `prewarmedSeconds` still ends at 9. With the limit at 0 all six spawn, as they do now.

During play, take a limit of 2 with two flowers created and the queue empty. A due spawn instantiates a third flower today; under the new rule 2 minus 0 is not below 2, so nothing is spawned and the clock restarts. Once one flower lands, the queue holds one, the count is 2 minus 1, and the next due spawn goes through. It takes the waiting flower, so the created total stays at 2 while the queue drops back to empty. A limit held steady therefore bounds the number of objects created as well as the number flying.

Changing the field while the scene runs works without extra code, because it is read at each due spawn. Raising it opens places at the next interval. Lowering it below the current number removes nobody from the air; spawning simply pauses until enough flowers have landed. One case it does not cover is a flower destroyed by other code without raising `ReachedDestination`: it would go on counting as in flight. I expect nothing does that, but it should be checked.

I put the check in a small method that both callers use, not in `SpawnFlower` itself, so that `SpawnFlower` still always spawns. With no limit, the check returns true before it looks at any count, and the sequence of random draws is the same as today. `LittleFlyingFlower` uses `MinMax` and the static z ranges of this class, and none of those are touched.

Tests should pin down three things. A limit of zero and a negative one must both spawn on every due interval. A positive limit must never be exceeded, whether the flowers come from prewarm, from play or from a mix of the two. After a landing, the next due spawn must reuse the waiting flower and not instantiate another. It is also worth asserting that a skipped spawn resets the clock, since that is what separates skipping from holding.

@@ -42,6 +42,12 @@
 
     public float m_prewarmSeconds;
 
+    /// <summary>
+    /// The most flowers that may be in flight at once, prewarmed ones included. A value of 0 or
+    /// less means there is no limit.
+    /// </summary>
+    public int m_maxActiveFlowers;
+
     private float m_flowerScale = 0.01f;
 
     private float m_timeElapsed;
@@ -58,6 +64,12 @@
 
     private Queue<LittleFlyingFlower> m_recycledFlowers;
 
+    /// <summary>
+    /// How many flowers have been instantiated so far. Reusing a recycled flower does not change
+    /// it.
+    /// </summary>
+    private int m_createdFlowerCount;
+
     private void Start()
     {
         this.m_recycledFlowers = new Queue<LittleFlyingFlower>();
@@ -69,7 +81,9 @@
         this.UpdateTime();
         if (this.ShouldSpawnFlower())
         {
-            this.SpawnFlower(false);
+            // A skipped spawn uses up its interval as well, so a free place is filled at the next
+            // random moment and not in step with each landing.
+            this.SpawnFlowerIfRoom(false);
             this.ResetTime();
         }
     }
@@ -88,7 +102,9 @@
             if (prewarmedSeconds + this.m_timeToSpawn < this.m_prewarmSeconds)
             {
                 prewarmedSeconds += this.m_timeToSpawn;
-                this.SpawnFlower(true);
+                // The interval counts even when the limit is reached, so the limit does not alter
+                // when the first live spawn falls due.
+                this.SpawnFlowerIfRoom(true);
             }
             else
             {
@@ -129,6 +145,7 @@
         else
         {
             littleFlyingFlower = (Object.Instantiate(this.m_flowerPrefab) as LittleFlyingFlower);
+            this.m_createdFlowerCount++;
             // Subscribed only on creation; recycled flowers keep this one subscription.
             littleFlyingFlower.ReachedDestination += new EventHandler(this.HandleFlowerReachedDestination);
         }
@@ -143,6 +160,40 @@
     {
         LittleFlyingFlower item = (LittleFlyingFlower)sender;
         this.m_recycledFlowers.Enqueue(item);
+    }
+
+    /// <summary>
+    /// Spawns a flower unless m_maxActiveFlowers are already in flight. The caller moves its clock
+    /// on in either case.
+    /// </summary>
+    private void SpawnFlowerIfRoom(bool prewarm)
+    {
+        if (this.HasRoomForFlower())
+        {
+            this.SpawnFlower(prewarm);
+        }
+    }
+
+    /// <summary>
+    /// Reads the limit on every call, so it can be changed while the scene runs. Lowering it
+    /// removes no flower; spawning pauses until enough of them have landed.
+    /// </summary>
+    private bool HasRoomForFlower()
+    {
+        if (this.m_maxActiveFlowers <= 0)
+        {
+            return true;
+        }
+        return this.GetActiveFlowerCount() < this.m_maxActiveFlowers;
+    }
+
+    /// <summary>
+    /// Every created flower is either waiting in the recycle queue or in flight. Example: with 5
+    /// created and 2 waiting, 3 are in flight.
+    /// </summary>
+    private int GetActiveFlowerCount()
+    {
+        return this.m_createdFlowerCount - this.m_recycledFlowers.Count;
     }
 
     private Vector3 GetCoords()
